The trim controls under the timeline can only be used with the mouse. Space, Enter, Ctrl+. and Escape all work from the keyboard on the transcribe screen, but Start here, End here and Whole video have no keys. Setting a trim means pausing the hand on the seek bar and then moving across to a small button each time.

I would like keyboard shortcuts for these three actions, using the keys video tools usually use: I for the start, O for the end, and W for back to the whole video. They should work only when the matching buttons can be used. Each button's tooltip should name its key so the shortcuts can be found.

HandleKey currently knows four keys. Space toggles between Running and Paused, and Enter starts a run in the cases where the accent Start button is shown. Ctrl+. stops. Escape resets the area to the whole frame. Any other key falls through to the final return false and goes on to other handlers. The three trim buttons are built with Small and call model.SetStartHere, model.SetEndHere and model.ResetTrim. Nothing in HandleKey reaches those calls, so trimming is an action on this screen that has a button but no key.

That gap is more awkward than it looks. Trimming is a playhead task. You scrub the timeline to a moment and then mark it. With the mouse you drag the timeline, leave it, find the small Start here button at the right end of the trim row, and come back. A key lets the hand stay on the timeline. I and O are what most video tools use for in and out points, so people are likely to try them already. For resetting I pick W, the first letter of the button's label, Whole video.

The shortcuts must act in exactly the cases where the buttons can be clicked, or the keyboard would do things the screen says are unavailable. Refresh hides the trim row with the condition model.IsPlaying || model.Video == null. That hides it during a run and while the video is still loading, because a loading video leaves Video null. Whole video has a narrower rule. It shows only when there is a cut, meaning TrimStart is above zero or TrimEnd is set, because resetting an untrimmed range would do nothing.

I could copy those two expressions into HandleKey, but then the keys and the buttons could drift apart the next time someone changes one of them. Instead I lift both into small private properties. CanTrim is true when nothing is playing and a video is loaded. IsCut is the existing trim test. Refresh uses them for trimButtons.Visibility and for the local cut, and HandleKey uses the same two. Rewriting the visibility as CanTrim ? Visible : Collapsed is the negation of the old test with the branches swapped, so the row shows and hides exactly as before. The cut local stays, because trimText and wholeVideo.Visibility already read it.

timeline.IsEnabled uses the same expression as CanTrim, but its comment describes it as blocking seeking. Seeking is a different idea from trimming, even if the rule happens to match today, so I leave that line as it is.

In HandleKey the new block sits after the Ctrl+. check and before the Escape check. It requires ModifierKeys.None, so Ctrl+I, Shift+O and similar chords are not taken. It also requires CanTrim. Inside, I calls SetStartHere, O calls SetEndHere, and W calls ResetTrim only when IsCut holds. Each returns true once it has acted. When a key does not qualify, the code falls through to the Escape check and then to return false, as it does today. The key then reaches other handlers instead of being swallowed for no effect, the same rule Space already follows outside Running and Paused.

Here is one example. A video is loaded and idle, nothing is trimmed, the playhead is at 12 seconds, and the user presses I. Today none of the four checks match and HandleKey returns false, so nothing happens. With the change, CanTrim is true and SetStartHere runs, just as a click on Start here would. After the refresh, trimText reads "Transcribes" from Clock(12) to the full length, and Whole video appears because IsCut is now true.

A second example is the same idle video with no trim, where the user presses W. Today that returns false. With the change it still returns false, because IsCut is false and there is nothing to reset. Pressing W after the I above calls ResetTrim and returns true.

During a run, pressing I or O does nothing, as before, because CanTrim is false while IsPlaying is true. That matches the hidden trim row. The same holds while a video is loading and Video is still null, where the buttons are also collapsed.

Letter keys raise the worry of typing into a text field. MainWindow only passes keys to HandleKey when the focused element is not a TextBox or PasswordBox, so typing an I or W in a field on this screen never reaches the new block. The other case is focus on a button. WPF buttons do not react to plain letters, so I do not expect a clash. Escape, Space and Enter are handled before or after the new block and never match its keys, so their behaviour does not change.

For discoverability, the three tooltips gain the key in parentheses, in the same form the other tips use: "(Enter)", "(Ctrl+S)", "(Ctrl+.)". Start here becomes "Begin transcribing at the playhead (I)", End here "Stop transcribing at the playhead (O)", and Whole video "Transcribe the whole video (W)". These are the only visible text changes. The trim text, status and buttons show the same words as before.

Some comments need mending so they stay true. The file header says HandleKey maps shortcuts onto the model calls the buttons use. That is still true, but it should now mention the trim keys. The class summary describes the trim controls and can name their keys. The summary on HandleKey lists only start, pause, resume and stop, and would be wrong without the trim actions. The comment above cut in Refresh moves onto IsCut, since that is now where the rule lives.

Tests should pin several things. I and O call SetStartHere and SetEndHere and report handled when idle with a video. With a modifier held they report unhandled. W reports unhandled with no trim and calls ResetTrim when TrimStart is above zero. W also works when only TrimEnd is set. All three report unhandled while Running, Paused or Finishing, because IsPlaying is presumably true in those states, and while a video is loading. A Refresh check should confirm that the trim row's visibility is unchanged in each of those states.

@@ -4,7 +4,8 @@
  * with the video, timeline, trim controls, run buttons and a side panel. The view has no state of
  * its own beyond a cache key; Refresh reads everything from the model and sets visibility, text
  * and enabled flags. The Start, Pause and Stop buttons are rebuilt only when their inputs change.
- * HandleKey maps keyboard shortcuts onto the same model calls that the buttons use.
+ * HandleKey maps keyboard shortcuts onto the same model calls that the buttons use, including I, O
+ * and W for the three trim buttons.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The transcribe screen: the picture, a seek bar with its clock and Start here / End here / Whole
-/// video trim controls under it, then a Start / Pause row with Other video… and Save, which stays
+/// video trim controls under it (I, O and W from the keyboard), then a Start / Pause row with Other
+/// video… and Save, which stays
 /// hidden until there is a transcript to save. The transcript itself lives in a panel at the right of
 /// the video; Save writes a .txt of the words or a .srt or .ass caption file.
 /// </summary>
@@ -100,9 +102,9 @@
         timeline = new TimelineBar(model);
         timeText = UI.Text("", 13, FontWeights.Medium, UI.Secondary);
         trimText = UI.Text("", 13, color: UI.Secondary);
-        startHere = Small("Start here", model.SetStartHere, "Begin transcribing at the playhead");
-        endHere = Small("End here", model.SetEndHere, "Stop transcribing at the playhead");
-        wholeVideo = Small("Whole video", model.ResetTrim, "Transcribe the whole video");
+        startHere = Small("Start here", model.SetStartHere, "Begin transcribing at the playhead (I)");
+        endHere = Small("End here", model.SetEndHere, "Stop transcribing at the playhead (O)");
+        wholeVideo = Small("Whole video", model.ResetTrim, "Transcribe the whole video (W)");
         trimButtons = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (var button in new[] { startHere, endHere, wholeVideo })
         {
@@ -199,6 +201,18 @@
         return button;
     }
 
+    /// <summary>
+    /// Whether the trim can be changed now: not during a run and not while the video is still
+    /// loading. The trim buttons show, and the trim keys work, in exactly these cases.
+    /// </summary>
+    private bool CanTrim => !model.IsPlaying && model.Video != null;
+
+    /// <summary>
+    /// Any trim counts as a cut, and only a cut shows Whole video or lets W act, because resetting
+    /// an untrimmed range would do nothing.
+    /// </summary>
+    private bool IsCut => model.TrimStart > 0 || model.TrimEnd != null;
+
     public void Refresh()
     {
         // A video that is still loading counts as chosen, so the working layout appears straight
@@ -224,12 +238,10 @@
         // TrimStart 12, TrimEnd null and length 90 show "Transcribes" from Clock(12) to Clock(90).
         double length = model.Video?.Duration ?? 0;
         double end = model.TrimEnd ?? length;
-        // Any trim counts as a cut, and only a cut shows Whole video, because resetting an
-        // untrimmed range would do nothing.
-        bool cut = model.TrimStart > 0 || model.TrimEnd != null;
+        bool cut = IsCut;
         timeText.Text = $"{TranscriptWriter.Clock(model.Playhead)} / {TranscriptWriter.Clock(length)}";
         trimText.Text = cut ? $"Transcribes {TranscriptWriter.Clock(model.TrimStart)} to {TranscriptWriter.Clock(end)}" : "";
-        trimButtons.Visibility = model.IsPlaying || model.Video == null ? Visibility.Collapsed : Visibility.Visible;
+        trimButtons.Visibility = CanTrim ? Visibility.Visible : Visibility.Collapsed;
 
         wholeVideo.Visibility = cut ? Visibility.Visible : Visibility.Collapsed;
         status.Text = model.Status;
@@ -355,7 +367,7 @@
         return menu;
     }
 
-    /// <summary>Start, pause, resume and stop from the keyboard.</summary>
+    /// <summary>Start, pause, resume, stop and trim from the keyboard.</summary>
     public bool HandleKey(KeyEventArgs e)
     {
         var mods = Keyboard.Modifiers;
@@ -382,6 +394,27 @@
             model.Stop();
             return true;
         }
+        // The trim keys follow the trim buttons: I and O set the start and the end at the playhead,
+        // and W goes back to the whole video. They act only while the buttons are shown, and W only
+        // when there is a cut; otherwise the key goes on to other handlers.
+        if (mods == ModifierKeys.None && CanTrim)
+        {
+            if (e.Key == Key.I)
+            {
+                model.SetStartHere();
+                return true;
+            }
+            if (e.Key == Key.O)
+            {
+                model.SetEndHere();
+                return true;
+            }
+            if (e.Key == Key.W && IsCut)
+            {
+                model.ResetTrim();
+                return true;
+            }
+        }
         // Back to the whole frame.
         if (e.Key == Key.Escape && mods == ModifierKeys.None && model.Area != AppModel.WholeFrame)
         {
